Tidy up the first-recharge sender without changing its behaviour. The handling of the reward info reply sits entirely inside the callback passed to the network request, so unpacking fields, storing them and notifying the caller are tangled together, and the same global recharge data lookup is spelled out three times. The two requests that carry no fields also take an extra step to send an empty packet. We want storing the reply to read separately from making the request, with no repeated lookups. What is sent, what is stored, the order of storing and notifying, and the timeout behaviour must all stay the same.

RequestRewardInfo does two jobs in one expression. It issues the request through NetManager.GateWay.Request, and inside the reply lambda it also pulls seven fields out of the packet, writes State, calls ParseAward with six arrays and finally invokes the caller's callback. The lambda is an argument in the middle of a call, so the timeout handler that completes the request only appears after all of that unpacking. Someone who wants to know what happens when the reply arrives has to read the field list first.

The second awkwardness is Singleton<GlobalData>.Instance.RechargeData, which appears three times in a row: once to set State, once to call ParseAward, once to feed the callback. The intent is that all three touch the same object, and the existing comment says so, but the code only implies it by repeating the path. Holding the object in one local states that directly and shortens an already very long ParseAward line.

I move the storing part into a private static method, StoreRewardInfo, which takes the NetPacket and returns the RechargeData it has filled. The lambda then contains one call, callback(StoreRewardInfo(pack)), followed by the return true that is already there. I keep the lambda instead of passing a method group, because the callback has to be captured from RequestRewardInfo and the true result belongs to the request, not to the storing. The timeout handler is untouched: it still shows the debug toast and still does not invoke the callback.

Ordering is what I have to be careful with. Today every GetField call happens before State is written, so if one of them throws, nothing in the global data has changed yet. It would be tempting to drop the locals and put the GetField calls straight into the ParseAward arguments, but then State would already be assigned when the arrays are read. I therefore keep the seven locals and their order. The callback also still runs last: the argument StoreRewardInfo(pack) is evaluated before the delegate is invoked, so even with a null callback the data is stored first and the exception comes afterwards, as now.

Take a reply with state 2, types {1}, moneys {6}, ids {1001}, counts {3}, times {0} and productIds {7}. At present the lambda reads those values, sets State to 2, calls ParseAward({1}, {6}, {1001}, {3}, {0}, {7}) and passes the global RechargeData to the callback. With the new shape StoreRewardInfo reads the same values in the same order, sets State to 2, makes the identical ParseAward call and returns the object, which the lambda hands to the callback. The caller receives the same object with the same content.

The one mechanical difference is that the RechargeData reference is fetched once instead of three times. That matters only if ParseAward or the State setter replaces the instance held by GlobalData, or if the lookup produces a new object each time. Both are improbable given the comment about the callback seeing everything on the same RechargeData, but I should check that property and confirm that RechargeData is a class before relying on it.

For the sends, FRRequestStatue and FRBuyCard each declare sendPack, put nothing in it and pass it on. Creating the packet in the GSend argument says plainly that the body is empty. A call to FRBuyCard today sends a fresh empty NetPacket on main protocol 88 with F_RECHARGE_BUY_BY_GOLDCARD, and afterwards it sends exactly that too. I do not switch these to null just because the Request call passes null: GSend may treat a missing packet differently. I also leave out a shared helper taking the sub protocol number as a parameter. It would save almost nothing on a single line, and the constants currently go straight into GSend, where a constant can convert to a narrower integer type that an int variable could not, so the helper might not even compile.

Callers need no change, since all public signatures stay as they are. UIFirstRecharge passes a lambda that ignores its argument and just calls done(), so it probably relies on the global data being filled by then, which is one more reason to keep storing ahead of notifying. The header comment gets a small adjustment so that it names where the reply is now stored.

A test should feed a reply packet with distinct values in each field and check that State and the awards are set when the callback runs, that the callback fires once, and that its argument is the instance GlobalData holds. Distinct values matter because five of the six arrays could be swapped without a compile error, and the sixth as well, as all are int[]. A timeout case should confirm that the callback stays silent, and the two empty sends should be checked for a non-null packet with unchanged protocol constants.

@@ -1,8 +1,8 @@
 /*
  * Sends first-recharge requests on main protocol 88. Three methods only fire a packet; their
  * replies arrive in the receiver that handles the even sub protocols 2, 4 and 6. RequestRewardInfo
- * instead waits for sub 14 itself, stores the parsed result in GlobalData's RechargeData and hands
- * that object to the caller's callback.
+ * instead waits for sub 14 itself, lets StoreRewardInfo put the reply into GlobalData's
+ * RechargeData and hands that object to the caller's callback.
  */
 using System;
 using NetModule;
@@ -24,8 +24,7 @@
 
     public static void FRRequestStatue()
     {
-        NetPacket sendPack = new NetPacket();
-        NetManager.Instance.GSend(sendPack, FRCHARGE_MAIN, REQUEST_STATUE);
+        NetManager.Instance.GSend(new NetPacket(), FRCHARGE_MAIN, REQUEST_STATUE);
     }
     public static void FRRequestReward(int type)
     {
@@ -37,8 +36,7 @@
     }
     public static void FRBuyCard()
     {
-        NetPacket sendPack = new NetPacket();
-        NetManager.Instance.GSend(sendPack, FRCHARGE_MAIN, F_RECHARGE_BUY_BY_GOLDCARD);
+        NetManager.Instance.GSend(new NetPacket(), FRCHARGE_MAIN, F_RECHARGE_BUY_BY_GOLDCARD);
     }
 
     public static void RequestRewardInfo(Action<RechargeData> callback)
@@ -47,20 +45,9 @@
         NetManager.GateWay.Request(null, FRCHARGE_MAIN, REQUEST_RMB_INFO, RESPONSE_RMB_INFO,
             (NetPacket pack) =>
             {
-                //获取返回协议中的数据
-                int state = pack.GetField<int>("state");
-                int[] arrRewardType = pack.GetField<int[]>("types");
-                int[] arrRewardMoney = pack.GetField<int[]>("moneys");//金额
-                int[] arrRewardItemId = pack.GetField<int[]>("ids");
-                int[] arrAwardCount = pack.GetField<int[]>("counts");//数量
-                int[] arrRewardReceiveTime = pack.GetField<int[]>("times");
-                int[] arrRewardProductId = pack.GetField<int[]>("productIds");
-
-                // State is written before ParseAward and the callback, so the callback sees both
-                // the new state and the parsed awards on the same RechargeData.
-                Singleton<GlobalData>.Instance.RechargeData.State = state;
-                Singleton<GlobalData>.Instance.RechargeData.ParseAward(arrRewardType, arrRewardMoney, arrRewardItemId, arrAwardCount, arrRewardReceiveTime, arrRewardProductId);
-                callback(Singleton<GlobalData>.Instance.RechargeData);
+                // The reply is stored before the callback runs, so the callback sees both the new
+                // state and the parsed awards on the same RechargeData.
+                callback(StoreRewardInfo(pack));
 
                 return true;
             },
@@ -71,6 +58,25 @@
                 Toast.Debug("服务器返回数据超时", 0);
             });
     }
+
+    // Writes a sub 14 reply into GlobalData's RechargeData and returns that object.
+    private static RechargeData StoreRewardInfo(NetPacket pack)
+    {
+        //获取返回协议中的数据
+        int state = pack.GetField<int>("state");
+        int[] arrRewardType = pack.GetField<int[]>("types");
+        int[] arrRewardMoney = pack.GetField<int[]>("moneys");//金额
+        int[] arrRewardItemId = pack.GetField<int[]>("ids");
+        int[] arrAwardCount = pack.GetField<int[]>("counts");//数量
+        int[] arrRewardReceiveTime = pack.GetField<int[]>("times");
+        int[] arrRewardProductId = pack.GetField<int[]>("productIds");
+
+        // All fields are read before anything is stored; State is written before ParseAward.
+        RechargeData rechargeData = Singleton<GlobalData>.Instance.RechargeData;
+        rechargeData.State = state;
+        rechargeData.ParseAward(arrRewardType, arrRewardMoney, arrRewardItemId, arrAwardCount, arrRewardReceiveTime, arrRewardProductId);
+        return rechargeData;
+    }
 	
 
 }
